When the boss is hit, its back health bar keeps the lost chunk on screen for a while, but the player never learns how much damage that chunk is. In quick combos there is no way to tell whether the last few hits were worth it. I want a damage tally over the bar that adds up every hit until the back bar catches up, pops on each hit, and then fades out. It should count only health the boss actually lost, so the final blow doesn't overstate it. It should also fade on game over, and it should be optional so scenes without a text still work.

The boss bar already has two layers. Dar_Daño resets TempParaBajar to 2, flashes the fill white and subtracts dam from VidaActual. In Update, the front bar tracks VidaActual once the opening fill is done. The back bar only starts its Lerp toward VidaActual after TempParaBajar drops below zero. That window is the combo window: while the player keeps landing hits, the back bar stays put and the gap between the two bars grows. The feedback is purely visual, though. The gap is a sliver of a slider, and nothing tells the player how much health it stands for.

The natural unit for a tally is exactly that window. It starts with the first hit after the back bar has settled. It grows with every hit that re-arms TempParaBajar. It ends when the back bar has slid down to where the front bar is. I don't want a per-hit popup, because the back bar already defines a "streak" and the tally should agree with it. Tying the reset to the back bar's position rather than to a separate timer keeps the two in step. If TempParaBajar's delay or the back bar's Lerp rate of 5 ever changes, the number still disappears when the chunk disappears.

The display goes through a UnityEngine.UI Text, which the file's UI import already provides. It is a public, optional field. The tests build the boss without any such text, and scenes that don't want the readout shouldn't have to supply one. So every place that touches the text checks it for null. The bookkeeping itself (the running total and the opacity) still runs without a text, which keeps the logic the same whether or not something is drawn.

What counts toward the tally needs care. Subtracting dam blindly would overstate the last hit. With 10 health left, a 30-point hit drops VidaActual to -20, yet the back bar can only show a 10-point chunk because the slider stops at its minimum. So I note the health before the hit, clamped at BarraVidaJefeAtras.minValue, and the health after, clamped the same way, and add only the difference. For that final blow the tally grows by 10, not 30, which matches the chunk on screen. Later hits after death lose nothing above the minimum. They leave the tally alone and don't pop the text, so a corpse being hit doesn't keep flashing a stale or zero number. A negative dam, effectively a heal, gives a negative difference. It is ignored the same way, so the tally never shrinks.

The reset condition also has to respect that clamp. If I compared the back bar against VidaActual + 1 directly, a boss at -20 would need the back bar at -19 or below. The slider can never get there, so the tally would never reset and the text would never fade. Comparing against Mathf.Max(VidaActual, BarraVidaJefeAtras.minValue) + 1 makes the end of the death streak behave like every other streak. The margin of 1 is there because the Lerp only approaches its target asymptotically and would otherwise take far longer than the visible slide to count as arrived.

For the look, each hit that takes health sets the opacity to full and sets the text's scale to its normal scale times a pop factor (1.4 by default). A small routine then runs every frame from the top of Update. It eases the scale back toward normal at a configurable rate and applies the stored opacity to the colour the text had in the editor. Fading only when the streak is over uses MoveTowards at a configurable rate per second. I chose it over Lerp so the text actually reaches zero instead of lingering almost invisible. I keep the text's own starting scale and colour from Start so designers can style it freely, and the pop and the fade are relative to whatever they chose.

The per-frame routine has to run in both branches of Update. When the player's health is 0 or lower, the existing code fades the music and plays the game-over animation instead of doing any bar work. A tally frozen mid-combo on top of a game-over screen would look wrong. So in that branch I fade the opacity as well, at the same rate, and the comment describing that branch now says the tally fades with the music. Calling the routine at the top of Update, next to the white-flash recovery of Barra, means the fade from the game-over branch is applied on the following frame. One frame of lag is invisible and saves duplicating the call at the end of both branches.

Start has to leave the text hidden. Opacity starts at 0 and the routine is applied once there, so before the first hit the text is fully transparent no matter how the scene saved it. I don't touch the text's contents in Start. Since it is invisible, whatever placeholder the designer typed does no harm. The Lerp on scale in that first call goes from the normal scale to itself, so it changes nothing.

I considered using the existing DañoNombr array and the unused Random_Angle roll for this, but nothing in the file says what those names are for. Building on them would be a guess about their meaning, so I leave both exactly as they are. I also leave the tilt of BarraJefeOBJ alone. The LerpPos_Rot_Scl scaler on the bar probably has its own say over the bar's transform, and the tally is a separate child element whose scale I drive directly.

Example one, with the default 500 health: two hits of 30 and 20 land within two seconds. After the first, the tally is 30, the text reads "30" at 1.4 times its size and is fully opaque. The second hit resets TempParaBajar to 2 and brings the tally to 50, popping the text again. Two seconds after the last hit, the back bar slides from 500 toward 450. Once it is at 451 or below, the tally goes back to 0 and the text fades at 3 per second. Today the same sequence shows the same bar motion and no number at all.

Example two: the boss has 10 health and takes 30. Today VidaActual becomes -20, the death setup runs once because Ded guards it, and the bars drop to their minimum. With the change the same happens, and the tally grows by 10 and reads, say, "10" for a fresh streak. The back bar later reaches at most 1, and the tally resets and fades. Nothing about VidaActual, Bajo, Ded or the animations changes. The new code only reads those values, so the half-health phase at 250 and the death sequence trigger exactly as before.

Callers are unaffected. The hurt-box handler still calls Dar_Daño with a float, and the attack scheduler still reads Bajo. The tests construct the boss without a tally text, so every new path there runs with the null guard and only updates private numbers. Their check that VidaActual ends at 90 and that Ded is set still holds, because the subtraction is unchanged and only moved below the line that records the previous value. The new public fields have defaults, so existing scenes load unchanged and simply have no text assigned.

A test should pin down a few things. A lethal hit adds only the health above the slider minimum to the tally. The tally resets once the back bar reaches that minimum even when VidaActual is negative. A hit after death leaves the tally and opacity untouched. With a Text assigned, it reads the rounded total right after a hit, sits at the pop scale, and loses its opacity once the streak ends or the player's health reaches 0.

@@ -26,6 +26,26 @@
     /// Seconds before the back bar follows a hit; every hit resets it to 2.
     /// </summary>
     public float TempParaBajar=2;
+    /// <summary>
+    /// Optional text over the bar that shows the health lost since the back bar last caught up.
+    /// </summary>
+    public Text TextoDaño;
+    /// <summary>
+    /// Size the tally jumps to on each hit, as a multiple of its normal scale.
+    /// </summary>
+    public float EscalaGolpeTexto = 1.4f;
+    /// <summary>
+    /// Rate per second at which the popped tally eases back to its normal scale.
+    /// </summary>
+    public float RecuperacionEscalaTexto = 8;
+    /// <summary>
+    /// Opacity the tally loses per second once it fades out.
+    /// </summary>
+    public float VelocidadDesvanecerTexto = 3;
+    float DañoAcumulado;
+    float AlfaTexto;
+    Vector3 EscalaTextoNormal;
+    Color ColorTextoNormal;
     public bool Bajo;
     public bool Ded;
     public GameObject[] ObjetosDesactivar;
@@ -52,6 +72,15 @@
         Barra = BarraVidaJefe.fillRect.GetComponent<Image>();
         NormalColor = Barra.color;
         OrHP = VidaActual;
+        // The tally keeps the scale and colour it has in the editor as its normal look and starts
+        // fully transparent until the first hit.
+        if (TextoDaño != null)
+        {
+            EscalaTextoNormal = TextoDaño.transform.localScale;
+            ColorTextoNormal = TextoDaño.color;
+        }
+        AlfaTexto = 0;
+        AplicarTextoDaño();
     }
 
     // Update is called once per frame
@@ -59,11 +88,14 @@
     {
         // Eases the fill back from the white hit flash at rate 4 per second.
         Barra.color = Color.Lerp(Barra.color, NormalColor, 4 * Time.deltaTime);
-        // Once the player's health is 0 or lower, the music fades and the game over animation
-        // plays instead of any bar updates.
+        // Eases the damage tally back to its normal size and applies its current opacity.
+        AplicarTextoDaño();
+        // Once the player's health is 0 or lower, the music and the damage tally fade and the game
+        // over animation plays instead of any bar updates.
         if (HpPlr.Actual <= 0)
         {
             mus.volume = Mathf.Lerp(mus.volume, 0f, 1 * Time.deltaTime);
+            AlfaTexto = Mathf.MoveTowards(AlfaTexto, 0f, VelocidadDesvanecerTexto * Time.deltaTime);
             anim.Play("GameOver_Squiddog");
         }
         else
@@ -88,6 +120,14 @@
             if (TempParaBajar < 0)
             {
                 BarraVidaJefeAtras.value = Mathf.Lerp(BarraVidaJefeAtras.value, VidaActual, 5 * Time.deltaTime);
+                // Once the back bar is within 1 of where it is heading (the slider stops at its
+                // minimum, so health below it counts as the minimum), the streak is over: the
+                // tally starts again from 0 on the next hit and the text fades out.
+                if (BarraVidaJefeAtras.value <= Mathf.Max(VidaActual, BarraVidaJefeAtras.minValue) + 1)
+                {
+                    DañoAcumulado = 0;
+                    AlfaTexto = Mathf.MoveTowards(AlfaTexto, 0f, VelocidadDesvanecerTexto * Time.deltaTime);
+                }
             }
             else
             {
@@ -117,7 +157,16 @@
         // of -3 tilts it by -30 degrees.
         BarraJefeOBJ.transform.localRotation = Quaternion.Euler(0, 0, dam * Random.Range(-5, 5));
         Barra.color = Color.white;
+        // Only health above the back bar's minimum counts toward the tally, so it matches the chunk
+        // the back bar keeps visible; hits that take nothing off leave the tally as it is.
+        float VidaAntes = Mathf.Max(VidaActual, BarraVidaJefeAtras.minValue);
         VidaActual -= dam;
+        float Perdido = VidaAntes - Mathf.Max(VidaActual, BarraVidaJefeAtras.minValue);
+        if (Perdido > 0)
+        {
+            DañoAcumulado += Perdido;
+            MostrarTextoDaño();
+        }
         // The half-health phase runs once: with OrHP 500 it starts at 250 or below, plays the
         // damaged intro and kills every EnemyAI in the scene.
         if (VidaActual <= OrHP / 2 && !Bajo)
@@ -148,6 +197,29 @@
             // Death also turns off the attack scheduler, so no new attack is picked.
             GetComponent<JefeAIAtaques>().enabled = false;
         }
+    }
+    void MostrarTextoDaño()
+    {
+        // Shows the tally fully, writes it rounded to a whole number and pops it up by
+        // EscalaGolpeTexto; without a text assigned only the tally itself is kept.
+        AlfaTexto = 1;
+        if (TextoDaño == null)
+        {
+            return;
+        }
+        TextoDaño.text = Mathf.RoundToInt(DañoAcumulado).ToString();
+        TextoDaño.transform.localScale = EscalaTextoNormal * EscalaGolpeTexto;
+    }
+    void AplicarTextoDaño()
+    {
+        if (TextoDaño == null)
+        {
+            return;
+        }
+        TextoDaño.transform.localScale = Vector3.Lerp(TextoDaño.transform.localScale, EscalaTextoNormal, RecuperacionEscalaTexto * Time.deltaTime);
+        Color c = ColorTextoNormal;
+        c.a *= AlfaTexto;
+        TextoDaño.color = c;
     }
     public void RecolocarJugador_Focus()
     {
